When several "Pickable" or "Rubber" bodies are inside the pick body's detectors at once, tracking goes wrong. If any one of them leaves, the current target is cleared even though another body is still in reach. A Pickable replaced by a later one stays blue for good, and a held rubber loses its pull because a different rubber left.

A body that is still inside should remain available as the target. Only the current Pickable should be tinted, and each should get its own colour back. A held rubber should be pulled exactly while that rubber itself is in range.

The handlers treat each detector as if it could only ever contain one body. On entry, OnTriggerEnter overwrites CloseObject, COrenderer and _startColor with the newcomer's values. On exit, OnTriggerExit writes _startColor to COrenderer and sets CloseObject to null without asking which body left. The rubber pair has the same shape: OnTriggerEnter2 overwrites _nearestRubber, and OnTriggerExit2 clears it when any Rubber leaves. The existing comment there even admits that another one may still be inside.

Two crates show the damage. Say A is red and B is green. A enters: CloseObject is A, _startColor is red, and A turns blue. B enters: CloseObject is B, _startColor is green, B turns blue, and A's red is forgotten while A is still blue. Now A leaves: the exit handler paints B green and sets CloseObject to null. B is inside with no tint and is no target, while A is outside and still blue. If A comes back, its stored colour is blue, so leaving again never restores the red.

This matters beyond the tint. RopeController checks RopeParent.CloseObject and copies it into PickedObject when a rope attaches. With CloseObject wrongly null, that copy does not happen for a crate that is plainly in reach, until the crate leaves and enters again.

For rubbers, the pull sits inside the block guarded by _nearestRubber. Suppose A is held and inside, and B drifts in and out. B's exit nulls _nearestRubber, so A stops being pulled and the Pick press stops toggling, although A never moved out of range. The reverse also happens: A is held and has left, then B enters. _nearestRubber becomes B, the guard passes, and A is pulled from outside the detector, which contradicts the comment saying a rubber that has left gets no force.

The smallest idea is to compare on exit and clear only if the leaving body is the current target. That fixes a stranger's exit, but not the target's own: when B leaves while A is still inside, there is nothing to fall back to, because A was never remembered. So I need to know which bodies are inside, not just the last one. I keep one list per detector, in order of entry, and derive the target from it.

The target stays the most recent entry, because that is what the handlers pick today. Choosing by distance would fit the word nearest in _nearestRubber better, but it would change which body is taken in cases that work now, and it would need an update every physics step. That is a separate decision. With the latest entry as the rule, the result for a single body is the same as before, and with several bodies the only new choice is the fallback after an exit.

A body can carry more than one collider on the same object, and then it probably raises one enter and one exit per collider. Today the second enter reads the colour after the first has already tinted it, so blue is stored as the original. I let the list hold one entry per enter and remove one per exit. A body then counts as inside until its last collider leaves, with no separate counter.

Tinting moves into one helper, TargetCloseObject, used by both entry and exit. It first gives the previous renderer its stored colour back, then takes the new body, reads its colour and tints it. Restoring first is what makes repeated targeting safe: if the same crate is chosen again, its real colour is back before it is read. For the red and green crates, B's entry now turns A red and B blue. A's exit leaves [B] in the list, so B stays blue and stays CloseObject. B's exit turns it green and CloseObject becomes null. If B leaves first instead, A becomes the target again and turns blue.

For the pull, the outer guard can no longer stand in for the held rubber being in range, since with correct tracking it only says that some rubber is. Left alone, it would make a held A that leaves while B is inside keep being pulled, where today the force stops. So the pull also requires _rubbersInRange to contain _pickedRubber. The toggle keeps its present condition: a press while A is held and only B is inside still drops A.

A destroyed body needs care, because Unity does not send an exit for it. LatestInRange therefore drops entries that compare equal to null before it picks the last one. This runs on trigger events only, so if the current target is destroyed while another body is inside, the fallback waits for the next enter or exit. A body that is merely deactivated inside the detector would leave a stale entry; whether the game does that to these bodies still has to be checked. One side effect is that a tagged collider with no Rigidbody on its own object is now ignored, where the Pickable handler would fail on it today.

CloseObject, _nearestRubber and _pickedRubber keep their names, types and visibility, so the reads in RopeController compile and mean the same thing. The lists are private and do not need setting up in the inspector. The header comment and the one above the toggle describe single-body tracking, so I bring them into line.

Tests should drive the handlers with two bodies and pin both exit orders for Pickables, checking CloseObject and both colours after every step. They should cover a body with two colliders, where the first exit must change nothing. For rubbers, I want A held with B passing through, where the pull on A continues, and A held and gone with B inside, where A gets no force and a press still drops it. A single body entering and leaving should behave as it does now.

@@ -1,12 +1,13 @@
 /*
  * Runs a rope pick body. Start records BoxID, hands each RopeController the machine controller and
  * this body, then starts it. It also subscribes to trigger events that ContactForwarder components
- * raise on two colliders. The trigger collider tracks one nearby "Pickable" body and tints it
- * blue. The rubber detector tracks the nearest "Rubber" body. FixedUpdate steps the ropes, runs
- * CheckIntegrity, and, while a rubber is near, lets the "Pick" button toggle holding it. Both
- * checks read the same Pick press in one step.
+ * raise on two colliders. The trigger collider tracks the "Pickable" bodies inside it and tints
+ * the latest one blue. The rubber detector tracks the "Rubber" bodies inside it. FixedUpdate steps
+ * the ropes, runs CheckIntegrity, and, while a rubber is near, lets the "Pick" button toggle
+ * holding it. Both checks read the same Pick press in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// Gain on the pull toward the anchors' midpoint.
     /// </summary>
     float PickedObjectPositionTweenSpeed = 5000;
+    /// <summary>
+    /// Pickable bodies inside the trigger, in order of entry, one entry per collider inside.
+    /// </summary>
+    private readonly List<Rigidbody> _pickablesInRange = new List<Rigidbody>();
     private Renderer COrenderer;
     private Color _startColor;
 
@@ -48,6 +53,10 @@
     SpringJoint _covershovelAnchorSpring;
     public Rigidbody _pickedRubber;
     public Rigidbody _nearestRubber;
+    /// <summary>
+    /// Rubber bodies inside the detector, in order of entry, one entry per collider inside.
+    /// </summary>
+    private readonly List<Rigidbody> _rubbersInRange = new List<Rigidbody>();
 
     public override void Start()
     {
@@ -87,8 +96,9 @@
         base.OnTriggerExit(collider);
         if (collider.gameObject.tag == "Rubber")
         {
-            // Leaving any Rubber clears the nearest one, even if another is still inside.
-            _nearestRubber = null;
+            // Another Rubber may still be inside. It then takes over.
+            _rubbersInRange.Remove(collider.gameObject.GetComponent<Rigidbody>());
+            _nearestRubber = LatestInRange(_rubbersInRange);
         }
     }
 
@@ -97,7 +107,8 @@
         base.OnTriggerEnter(collider);
         if (collider.gameObject.tag == "Rubber")
         {
-            _nearestRubber = collider.gameObject.GetComponent<Rigidbody>();
+            _rubbersInRange.Add(collider.gameObject.GetComponent<Rigidbody>());
+            _nearestRubber = LatestInRange(_rubbersInRange);
         }
     }
 
@@ -109,8 +120,8 @@
             rp.FixedUpdate();
         }
         CheckIntegrity();
-        // Toggling and pulling happen only while a rubber is in range. Once it leaves,
-        // _pickedRubber is kept but gets no force.
+        // Toggling happens only while some rubber is in range, pulling only while the held one is.
+        // Once the held one leaves, _pickedRubber is kept but gets no force.
         if (_nearestRubber)
         {
             bool picking = InputManager.GetButtonDown("Pick");
@@ -130,7 +141,8 @@
                 }
             }
 
-            if (_pickedRubber)
+            // The rubber in range may be a different one from the rubber that is held.
+            if (_pickedRubber && _rubbersInRange.Contains(_pickedRubber))
             {
                 // Pulls in proportion to the distance from the midpoint. Example: anchors at
                 // (0,2,0) and (0,4,0) give midpoint (0,3,0). A rubber at (0,1,0) gets
@@ -178,23 +190,52 @@
         base.OnTriggerEnter(collider);
         if (collider.gameObject.tag == "Pickable")
         {
-            // Only one pickable is tracked. A later entry replaces CloseObject, COrenderer and
-            // _startColor.
-            CloseObject = collider.gameObject.GetComponent<Rigidbody>();
+            // The latest entry becomes CloseObject. Earlier ones stay listed, so that
+            // OnTriggerExit can fall back to them.
+            _pickablesInRange.Add(collider.gameObject.GetComponent<Rigidbody>());
+            TargetCloseObject(LatestInRange(_pickablesInRange));
+        }
+    }
+
+    public override void OnTriggerExit(Collider collider)
+    {
+        base.OnTriggerExit(collider);
+        if (collider.gameObject.tag == "Pickable")
+        {
+            _pickablesInRange.Remove(collider.gameObject.GetComponent<Rigidbody>());
+            TargetCloseObject(LatestInRange(_pickablesInRange));
+        }
+    }
+
+    /// <summary>
+    /// Makes the body the CloseObject and moves the blue tint to it. Null leaves no target.
+    /// </summary>
+    private void TargetCloseObject(Rigidbody body)
+    {
+        // The previous target gets its colour back first, so that the tint itself is never
+        // stored as an original colour.
+        if (COrenderer)
+        {
+            COrenderer.material.color = _startColor;
+        }
+
+        CloseObject = body;
+        COrenderer = null;
+        if (CloseObject)
+        {
             COrenderer = CloseObject.GetComponent<Renderer>();
-            // The original colour is kept so that OnTriggerExit can restore it.
             _startColor = COrenderer.material.color;
             COrenderer.material.color = Color.blue;
         }
     }
 
-    public override void OnTriggerExit(Collider collider)
-    {
-        base.OnTriggerExit(collider);
-        if (collider.gameObject.tag == "Pickable")
-        {
-            COrenderer.material.color = _startColor;
-            CloseObject = null;
-        }
+    /// <summary>
+    /// Most recently entered body that is still inside, or null when there is none.
+    /// </summary>
+    private static Rigidbody LatestInRange(List<Rigidbody> bodies)
+    {
+        // A body destroyed while inside raises no exit event, so its entries are dropped here.
+        bodies.RemoveAll(b => b == null);
+        return bodies.LastOrDefault();
     }
 }
